A sort profile knows only one state for a sort key: it is in the list and takes part in every sort, or it is gone. Anyone who wants to try a sort without one key has to delete it and later rebuild it, formatter choice and position included. Let a key be switched off without leaving the profile, and switched on again at a chosen priority. A key that is off must not affect sorting or validation, but must survive saving, loading and copy-paste, and its formatter must still count as used. Profiles without such keys stay as they are.

The profile holds its keys in a single list, Fields, and membership in that list is the only thing that says whether a key exists. The saved Fields element is filled from it, validation runs over it, and so do the store, unstore, paste and component-id members. Leaving the list therefore means leaving all of these at once. There is no way to say that a key should rest for a while but still belong to the profile.

That hurts because a key is more than a position. It carries at least a FormatterId, and its place in the list is its priority. Suppose a profile has keys A, B and C and somebody wants to see the result without B. Today B has to go, Fields becomes A and C, and the saved profile knows nothing of B. HasComponentId with B's formatter id then returns false, unless A or C uses the same formatter or the base profile knows the id. Getting B back means building it again and putting it between the other two.

The obvious design is a flag on the key itself, but I decide against it. The sorter walks settings.Fields by index, from 1 up to settings.Fields.Count, and asks for a sort value for each entry. A flagged key would still be in that list and would still be sorted by until the sorter learned to skip it, and every other reader of Fields would need the same lesson. A flag that is honoured in some places and not in others is worse than none.

So I keep the meaning of Fields exactly as it is, the keys that sort, and give the resting keys a second list, DisabledFields, on the same profile. Whatever reads Fields today is right without any change: with B disabled it holds A and C, the count is 2, and B gets no sort value. Nothing outside the profile has to cooperate for the feature to be correct, which is the main reason I prefer it.

Moving a key between the lists deserves two small methods, so that callers do not juggle both lists by hand and end up with a key in both or in neither. DisableField removes the key from Fields and adds it to DisabledFields, and returns false when the key is not among the active ones. EnableField does the opposite and takes the index at which the key comes back, because the position is the priority and the profile cannot guess it once other keys have moved. Storing the old index with the key looks tempting, but it goes stale with the first reorder.

The order of work inside EnableField matters. It inserts into Fields first and only then removes the key from DisabledFields. With A and C active and B disabled, index 1 gives A, B, C, and index 2 puts B at the end. Index 5 makes List.Insert throw ArgumentOutOfRangeException, and at that point neither list has been touched, so B is still there as a disabled key. Removing first would lose the key on a bad index.

Saving needs care, since stored profiles exist. I write a DisabledFields element next to Fields, with each key saved through its own SaveToXml, and only when there is at least one disabled key. A profile that never uses the feature produces the same XML as today, and the elements for the scalar settings keep their names and their order. An always-present empty element would be simpler by one condition, but it would change every saved profile for no gain.

Loading clears DisabledFields and then reads the Field nodes below that element, each into a new SortField, in the same manner as the active keys. For a profile saved earlier the element is missing, SelectNodes gives an empty list, and the result is no disabled keys, whatever the optional argument says. That is why I do not go through SettingsLoader to look for the element. An older build that opens a profile with disabled keys probably ignores the extra element and drops it on its next save; that is worth knowing but does no harm to the active keys.

Validation stays on Fields alone. A key is often switched off precisely because it is not finished or its formatter is in doubt, and it should not hold up a profile that does not sort by it. When it is enabled again it is back in Fields, and its problems are reported again. I say so in the comment there, because the loop would otherwise look like one that somebody forgot.

The remaining members are about which components a profile holds, not about sorting, so they must see both lists. If StoreItems skipped B, copying the rule would leave B's formatter behind. If HasComponentId skipped it, the formatter would look unused, and if ReplaceComponentId skipped it, B would keep pointing at the old id after a replacement. I let all six run over one private helper, GetAllFields, which concatenates active keys and then disabled ones. With DisabledFields empty it yields the same keys in the same order as Fields, so the answers do not change.

The designer fills its key rows from Settings.Fields, so a disabled key does not appear there until a control for it exists. That is a separate step on the view-model side. Until then the designer's own adding and removing keeps working, because it acts on Fields only and leaves disabled keys alone.

Tests should pin down the move itself first: disabling B in A, B, C, enabling it at 1, the false results for a key in the wrong list, and the bad index that leaves both lists intact. Then a save and load round trip with one disabled key, a second load that does not double it, and a profile without disabled keys whose XML has no DisabledFields element. Last, HasComponentId and ReplaceComponentId with an id that only a disabled key uses, and Validate staying silent about a broken disabled key.

@@ -1,9 +1,11 @@
 /*
  * Sort-activity profile: an ordered list of SortField keys, plus where unsortable documents go and
- * which level of the document tree is reordered. It writes the key list and the three scalar
- * settings under one element named after the runtime type, and reloads them in the same shape.
- * Validation, store/unstore and component-id lookups are forwarded to each SortField and combined
- * with the base profile's own handling. This makes the formatter references held by keys visible
+ * which level of the document tree is reordered. Keys can be disabled, which keeps them in the
+ * profile without sorting by them. It writes the active keys, any disabled keys and the three
+ * scalar settings under one element named after the runtime type, and reloads them in the same
+ * shape. Validation is forwarded to each active SortField; store/unstore and component-id lookups
+ * are forwarded to every SortField, disabled ones included, and combined with the base profile's
+ * own handling where it has any. This makes the formatter references held by keys visible
  * to copy-paste logic.
  */
 using System;
@@ -24,10 +26,50 @@
         public SortSettings()
         {
             Fields = new List<SortField>();
+            DisabledFields = new List<SortField>();
         }
 
         [ConfigurationHelp("Ordered sort keys. Earlier entries are evaluated before later entries.")]
         public List<SortField> Fields { get; set; }
+
+        [ConfigurationHelp("Sort keys that are kept in the profile but left out of sorting and validation.")]
+        public List<SortField> DisabledFields { get; set; }
+
+        /// <summary>
+        /// Takes an active key out of the sort but keeps it in the profile. Returns false when the
+        /// key is not active.
+        /// </summary>
+        public bool DisableField(SortField field)
+        {
+            if (!Fields.Remove(field))
+            {
+                return false;
+            }
+            DisabledFields.Add(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a disabled key back into the sort at the given priority, 0 being evaluated first.
+        /// Returns false when the key is not disabled.
+        /// </summary>
+        public bool EnableField(SortField field, int index)
+        {
+            if (!DisabledFields.Contains(field))
+            {
+                return false;
+            }
+            // Inserting first means an index out of range throws before the key leaves its list.
+            Fields.Insert(index, field);
+            DisabledFields.Remove(field);
+            return true;
+        }
+
+        // Active keys in priority order, then the disabled ones.
+        private IEnumerable<SortField> GetAllFields()
+        {
+            return Fields.Concat(DisabledFields);
+        }
 
         [ConfigurationHelp("Places documents without a sortable value before or after the sorted documents.")]
         public UnsortedLocations UnsortedLocation { get; set; }
@@ -53,6 +95,18 @@
                 xnFields.AppendChild(sortField.SaveToXml(xml));
             }
 
+            // The element is only written when there are disabled keys, so other profiles keep
+            // their stored shape.
+            if (DisabledFields.Count > 0)
+            {
+                XmlNode xnDisabledFields = xml.CreateElement("DisabledFields");
+                xeMain.AppendChild(xnDisabledFields);
+                foreach (var sortField in DisabledFields)
+                {
+                    xnDisabledFields.AppendChild(sortField.SaveToXml(xml));
+                }
+            }
+
             XmlElement xe;
             xe = xml.CreateElement("UnsortedLocation");
             xe.InnerText = ((int)this.UnsortedLocation).ToString();
@@ -85,6 +139,14 @@
                 Fields.Add(field.LoadFromXml(xn, optional));
             }
 
+            // A profile stored without disabled keys has no such element and selects no nodes.
+            DisabledFields.Clear();
+            foreach (XmlNode xn in xnMain.SelectNodes("DisabledFields/Field"))
+            {
+                var field = new SortField();
+                DisabledFields.Add(field.LoadFromXml(xn, optional));
+            }
+
             this.UnsortedLocation = (UnsortedLocations)SettingsLoader.LoadInteger(xnMain, "UnsortedLocation", optional);
             this.ParentLevel = SettingsLoader.LoadInteger(xnMain, "ParentLevel", optional);
             this.SortInDirectParent = SettingsLoader.LoadBoolean(xnMain, "SortInDirectParent", optional);
@@ -97,7 +159,7 @@
             foreach (var field in Fields)
             {
                 // Keys are validated without parent ids, so each result receives null as its
-                // parent list.
+                // parent list. Disabled keys are left out on purpose: they may be unfinished.
                 ret.AddRange(field.Validate(null));
             }
             return ret;
@@ -105,7 +167,7 @@
 
         public override void UpdateFromStored(RulePasteLogic logic)
         {
-            foreach (var field in Fields)
+            foreach (var field in GetAllFields())
             {
                 field.UpdateFromStored(logic);
             }
@@ -113,14 +175,14 @@
 
         public override void StoreItems()
         {
-            foreach (var field in Fields)
+            foreach (var field in GetAllFields())
             {
                 field.StoreItems();
             }
         }
         public override void UnStoreItems()
         {
-            foreach (var field in Fields)
+            foreach (var field in GetAllFields())
             {
                 field.UnStoreItems();
             }
@@ -137,7 +199,7 @@
                 yield return item;
             }
 
-            foreach (var field in Fields)
+            foreach (var field in GetAllFields())
             {
                 foreach (var item in field.GetChildComponents())
                 {
@@ -154,14 +216,14 @@
             }
             // A match on any key's formatter id counts, even when the base profile does not know
             // the id.
-            return Fields.Any(p => p.FormatterId.Equals(id));
+            return GetAllFields().Any(p => p.FormatterId.Equals(id));
         }
         public override void ReplaceComponentId(Guid oldId, Guid newId)
         {
             base.ReplaceComponentId(oldId, newId);
             // Every key using oldId is repointed; a newId of Guid.Empty is dropped by the
             // FormatterId setter.
-            foreach (var field in Fields.Where(p => p.FormatterId.Equals(oldId)))
+            foreach (var field in GetAllFields().Where(p => p.FormatterId.Equals(oldId)))
             {
                 field.FormatterId = newId;
             }
